Several of the scene tests look only at the end result of an action, so they can pass when that result already held, came too early, or came from something else. The loader tests never show that the old scene stays until the show event. The boss lobby test opens one day tab, although every day has one. The letter marker, costume, reward, chat and weapon notification tests have similar gaps. Each of these should also pin the state just before the change and the steps in between, keeping every existing check, so a failure points at the step that broke.

The weakness I want to fix is the same in a number of tests: they do something, often several somethings, and then assert on where things ended up. That proves the final state but not that the action caused it. A marker that is already lit, a scene that changes too soon or a reward paid on the wrong press can all slip through. I want the state just before each change pinned in the test itself.

The loader is the clearest case. RunLoader taps OnShowComplete and runs 100 frames, and each caller then compares Host.CurrentScene with the expected name. If the loader ignored its show animation and moved on by itself, every one of those tests would still pass. The comment in the helper says that firing the event is what starts the loader, but nothing checks it.

I make RunLoader take the scene being left and the scene being entered. It first runs 10 frames without the event and requires the old scene to be current, then fires the event, runs the same 100 frames and requires the new one. For the lobby's boss battle that means "Lobby" after the ten frames and "BossLobby" after the hundred, where today only the second value is looked at. I keep the fixed frame count and do not turn it into a poll, because the count is itself a bound on how long the run-in, load and run-out may take. Every caller has to pass its two names, which removes the repeated scene assertion after each call.

The boss lobby test says in a comment that every day of the week has its tab, yet it calls LoadDay with "6" only. A broken tab for any other day goes unnoticed. I loop from 0 to 6 and check for a logged exception after each day, with the day in the failure message. I take the days as counted from 0, with 6 as the last of seven, which probably matches how the scene numbers them. That is the one input range here that still has to be checked against the manager.

The same test presses GoFieldBtn, completes the dialog and presses ConfirmBtn, but looks at the mode only afterwards. A button that switched the mode without waiting for the answer would pass. I assert BOSS_RUSH and "BossLobby" while the dialog is up, then NORMAL after the confirm press, and once more after the load so that the new scene does not undo it.

For the achievement, the test presses the claim button twice and then compares the diamonds. If the first press did nothing and the second paid, the sum would be identical. With the comment's own numbers, a limit of 1000 and a value of 200, the test adds 799 to reach 999, presses, adds 1 and presses twice. Today the diamonds are checked at 999 and after the last press only.

Under the new checks, 999 is not claimable and leaves the limit at 1000, while 1000 is claimable but unpaid until the press. The first press pays and raises the limit above 1000, and the second press leaves the diamonds where they are. I read the reward count after the press, as the test already does, so I am not changing which grade's reward is compared. Reading it before the press could pick a different grade's amount, and I do not want to settle that question here. I let the compiler infer the type of the stored limit, since the test has no need to fix it.

The daily quest has the same shape: the kill that reaches the limit and the kill beyond it run back to back before any assertion. With a limit of 10, a quest that only completed on kill eleven would be accepted. I assert completion, a count of 1 and the payment directly after the tenth kill, and the same values again after the eleventh. Before that, with nine kills, the completed count must be 0, which follows from it having to be exactly 1 afterwards. In the new day's set, one kill must leave the quest incomplete, the count at 0 and the diamonds untouched. That presumes the new set also asks for more than one kill, which a kill quest probably always does.

Chat currently sends one line and collects the result before stopping the client, so that a failed wait still closes the connection. More assertions between sending and stopping would break that arrangement, so I move the stop into a finally block, which is also how the weapon test restores its state. Inside it I send two lines. For each one the typed text must sit in the field and not yet in the chat, then it must come back with some sender text in front, and the field must be empty.

The second chat line matters because a connection that handles only its first message would satisfy the present test. At the end I also require the first line to be there still, which assumes the chat text accumulates lines. It is matched with Contains today, so that is probably right. I do not assert which of the two lines comes first, because the order on screen is not something this test has ever stated.

Both push tests end their letter case by finding the marker active, and neither shows that it was off. In the test with the throwing handler the comment even says the marker turning on proves later deliveries work, which only holds if it was dark after the failed one. I add that check in both places, through a small helper, since the lookup is long and would otherwise be written out four times. A freshly loaded scene probably starts with no letter waiting, so the marker should be dark there.

For the pause, the test accepts any pending notification between 500 and 600 seconds away. A duplicate would pass, and so would an unrelated notification that happened to fall in that window. I first pause with no weapon in the making and expect none in the window, then set the weapon to 600 seconds and expect exactly one. I pause and resume twice, since a second pause that schedules nothing, or schedules two, is as wrong as a first one that does. The window stays as it is and moves with its explanation into one counting helper, and the check that resuming empties the pending list now runs after both pauses.

The costume test taps three choices and compares sprites at the end. Those comparisons stay exactly as they are. In front of them I put every part on index 0, then make one choice at a time and check that only its own part changes: the sword choice must leave hair and body alone, and the head choice must leave the body alone. Starting from index 0 is better than trusting whatever the scene opens with, because that may depend on saved state. It does mean holding the HeroCostume found before the taps, which is fine as long as a change swaps sprites and not the whole object, as the method names suggest.

I also have to mend the header comment, since it describes RunLoader as firing the event and running frames and nothing more. It is a good place to state the rule these tests now follow as well. I keep the test names and every existing expectation, either as it stands or in a stricter form, so nothing the suite catches now is lost. The cost is a few more frames per scene change and one more round trip in the chat test, which is a fair price for failures that name the broken step.

@@ -2,9 +2,11 @@
  * Drives whole scenes through Play and Host and checks the results in game singletons, scene
  * objects and the host log. Each test first loads its scene with Play.Scene, which resets the
  * host, or resets the host itself. Taps fire the methods and animation events that the scene
- * wires, and presses hit buttons by field path. Two helpers advance time. RunLoader fires the
- * loader's show-complete event and then runs a fixed 100 frames. Until polls, with short real
- * sleeps, for work that sockets do on other threads.
+ * wires, and presses hit buttons by field path. Two helpers advance time. RunLoader checks that
+ * the old scene holds until it fires the loader's show-complete event, then runs a fixed 100
+ * frames and checks the scene that follows. Until polls, with short real sleeps, for work that
+ * sockets do on other threads. Where a test checks a change, it also pins the state just before
+ * it, so that the check cannot pass on something that already held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,32 @@
     // a tap on a scene button named by its field path, then a frame for what it starts
 
     // the loader's show animation ends (its event), then the hero runs in, the scene loads and it runs out
-    static void RunLoader()
-    {
-        // Firing the show-complete event by hand is what starts the loader. The checks that follow
-        // assume that the run-in, the load and the run-out all fit in these 100 frames.
+    static void RunLoader(string from, string to)
+    {
+        // The loader waits for its show animation to end, so frames alone must leave the old
+        // scene in place.
+        Host.Frames(10);
+        Assert.Equal(from, Host.CurrentScene);
+
+        // Firing the show-complete event by hand is what starts the loader. The check that follows
+        // assumes that the run-in, the load and the run-out all fit in these 100 frames.
         Play.Tap("LoaderManager", "OnShowComplete");
         Host.Frames(100);
+        Assert.Equal(to, Host.CurrentScene);
+    }
+
+    // whether the letter button shows its new-letter marker
+    static bool LetterMarkerOn()
+    {
+        return UnityEngine.Object.FindObjectOfType<SelvaTec.Component.Letter.LetterButtonManager>().NewView.activeSelf;
+    }
+
+    // how many pending notifications fit a weapon that was given 600 seconds to complete
+    static int WeaponNotifications()
+    {
+        // The 500 to 600 second window allows for time spent between setting the completion
+        // time and scheduling the notification.
+        return LocalNotification.Pending.Count(n => (n.FireTime - DateTime.Now).TotalSeconds is > 500 and <= 600);
     }
 
     // sockets work in real time on their own threads: frames with short real waits, bounded
@@ -59,16 +81,26 @@
 
         // This brings gold to one below the current grade's target. For example, with a limit of
         // 1000 and a value of 200 it adds 799, leaving 999.
-        a.AddGold(a.AchievementLimit(AT.GOLD, false) - a.AchievementValue(AT.GOLD) - 1);
+        var target = a.AchievementLimit(AT.GOLD, false);
+        a.AddGold(target - a.AchievementValue(AT.GOLD) - 1);
+        Assert.False(a.ClearCheckAchievement(AT.GOLD));
         Play.Press("AchievementsViewManager.AchievementItems.0.AchievenemtCompletBtn");
         Assert.Equal(diamonds, PlayData.Instance.DIAMOND);   // one short of the target: nothing to claim
+        Assert.Equal(target, a.AchievementLimit(AT.GOLD, false));      // and the grade stays
 
         a.AddGold(1);
+        // Reaching the target makes the reward claimable, but only the press pays it.
+        Assert.True(a.ClearCheckAchievement(AT.GOLD));
+        Assert.Equal(diamonds, PlayData.Instance.DIAMOND);
         Play.Press("AchievementsViewManager.AchievementItems.0.AchievenemtCompletBtn");
+        long paid = diamonds + a.AchievementRewardCount(AT.GOLD);
+        Assert.Equal(paid, PlayData.Instance.DIAMOND);
+        Assert.True(a.AchievementLimit(AT.GOLD, false) > target);
+
         // The second press is made on purpose. The diamond check below shows that it pays nothing
         // more.
         Play.Press("AchievementsViewManager.AchievementItems.0.AchievenemtCompletBtn");
-        Assert.Equal(diamonds + a.AchievementRewardCount(AT.GOLD), PlayData.Instance.DIAMOND);
+        Assert.Equal(paid, PlayData.Instance.DIAMOND);
         Assert.False(a.ClearCheckAchievement(AT.GOLD));      // next grade, higher target
     }
 
@@ -87,16 +119,21 @@
         // kills, one short of the limit.
         for (int i = 1; i < limit; i++) q.AddMonsterKill();
         Assert.False(q.IsComplete(QuestData.QUEST_TYPE.MONSTER_KILL));
+        Assert.Equal(0, q.CompleteCount);
         Assert.Equal(diamonds, PlayData.Instance.DIAMOND);
 
-        // The first of these kills reaches the limit and the second goes past it. CompleteCount of
-        // 1 and a single reward show that the extra kill neither completes the quest again nor
-        // pays again.
-        q.AddMonsterKill();
+        // This kill reaches the limit, and it alone must complete the quest and pay.
         q.AddMonsterKill();
         Assert.True(q.IsComplete(QuestData.QUEST_TYPE.MONSTER_KILL));
         Assert.Equal(1, q.CompleteCount);
-        Assert.Equal(diamonds + q.QuestRewardCount(QuestData.QUEST_TYPE.MONSTER_KILL), PlayData.Instance.DIAMOND);
+        long paid = diamonds + q.QuestRewardCount(QuestData.QUEST_TYPE.MONSTER_KILL);
+        Assert.Equal(paid, PlayData.Instance.DIAMOND);
+
+        // This kill goes past the limit. It neither completes the quest again nor pays again.
+        q.AddMonsterKill();
+        Assert.True(q.IsComplete(QuestData.QUEST_TYPE.MONSTER_KILL));
+        Assert.Equal(1, q.CompleteCount);
+        Assert.Equal(paid, PlayData.Instance.DIAMOND);
 
         Play.Tap("UIManager", "ShowAchievement");
         // The quest panel's text shows the completed count over the total, here (1/QuestCount).
@@ -105,6 +142,10 @@
         q.AddMonsterKill();
         // A count of 1 shows that the previous set's kills did not carry into the new one.
         Assert.Equal(1, q.QuestValue(QuestData.QUEST_TYPE.MONSTER_KILL));
+        // Nor did its completion, and the change of day itself pays nothing.
+        Assert.False(q.IsComplete(QuestData.QUEST_TYPE.MONSTER_KILL));
+        Assert.Equal(0, q.CompleteCount);
+        Assert.Equal(paid, PlayData.Instance.DIAMOND);
     }
 
     [Fact]
@@ -114,16 +155,25 @@
         // switch back from.
         CommonState.SetGameMode(CommonData.GAME_MODE.BOSS_RUSH);
         Play.Scene("BossLobby");
-        Play.Tap("TimeAttackManager", "LoadDay", "6");                 // every day of the week has its tab
-        Assert.False(Play.Logged("Exception"));
+        // Every day of the week has its tab, so each one is opened in turn. The log is checked
+        // after each, so that a failure names its day.
+        for (int day = 0; day <= 6; day++)
+        {
+            Play.Tap("TimeAttackManager", "LoadDay", day.ToString());
+            Assert.False(Play.Logged("Exception"), "LoadDay " + day);
+        }
         Play.Press("BossLobbyUIManager.GoFieldBtn");
         // The confirm dialog's show-complete event is fired by hand before its button is pressed,
         // in the same way RunLoader fires the loader's event.
         Play.Tap("SystemMessageManager", "OnShowComplete");
+        // The dialog only asks: mode and scene stay until its button is pressed.
+        Assert.Equal(CommonData.GAME_MODE.BOSS_RUSH, CommonState.GameMode);
+        Assert.Equal("BossLobby", Host.CurrentScene);
         Play.Press("SystemMessageManager.ConfirmBtn");
         Assert.Equal(CommonData.GAME_MODE.NORMAL, CommonState.GameMode);
-        RunLoader();
-        Assert.Equal("Game", Host.CurrentScene);
+        RunLoader("BossLobby", "Game");
+        // The loaded game keeps the mode that the confirm set.
+        Assert.Equal(CommonData.GAME_MODE.NORMAL, CommonState.GameMode);
     }
 
     [Fact]
@@ -136,29 +186,52 @@
         Assert.True(Until(() => Play.Logged("Server Connected")));
         ChatManager chat = UnityEngine.Object.FindObjectOfType<ChatManager>();
         Host.Frames(2);
-        Host.TypeText("ChatManager.inputField", "hello all");
-        Play.Tap("ChatManager", "OnSendMessage");
-        // The match on " : hello all" expects some sender text in front of the echoed line.
-        bool shown = Until(() => chat.ChatText.text.Contains(" : hello all"));
-        // The client is stopped before the assertions, so a failed wait still closes the
-        // connection.
-        SelvaTecNetManager.Instance.StopClient();
-        Assert.True(shown);
-        // An emptied input field shows that sending cleared it.
-        Assert.Equal("", chat.inputField.text);
+        try
+        {
+            // The second line shows that the connection outlives its first message.
+            foreach (string line in new[] { "hello all", "second line" })
+            {
+                // Typing alone fills the field and shows nothing in the chat.
+                Host.TypeText("ChatManager.inputField", line);
+                Assert.Equal(line, chat.inputField.text);
+                Assert.DoesNotContain(" : " + line, chat.ChatText.text);
+
+                Play.Tap("ChatManager", "OnSendMessage");
+                // The match on " : " expects some sender text in front of the echoed line.
+                Assert.True(Until(() => chat.ChatText.text.Contains(" : " + line)));
+                // An emptied input field shows that sending cleared it.
+                Assert.Equal("", chat.inputField.text);
+            }
+            // The second line joins the first and does not replace it.
+            Assert.Contains(" : hello all", chat.ChatText.text);
+        }
+        finally
+        {
+            // The client is stopped even when an assertion above has failed, so a failed wait
+            // still closes the connection.
+            SelvaTecNetManager.Instance.StopClient();
+        }
     }
 
     [Fact]
     public void PushShowsLetterAlertOrToastAndPauseSchedulesWeaponNotification()
     {
         Play.Scene("Game");
+        // The marker is dark at first, so only the letter push can have lit it.
+        Assert.False(LetterMarkerOn());
         Firebase.Messaging.FirebaseMessaging.Deliver(Push(PushMessage.MESSAGE_TYPE.LETTER, "{\"count\":2}"), "/topics/all");
-        Assert.True(UnityEngine.Object.FindObjectOfType<SelvaTec.Component.Letter.LetterButtonManager>().NewView.activeSelf);
+        Assert.True(LetterMarkerOn());
         Firebase.Messaging.FirebaseMessaging.Deliver(Push(PushMessage.MESSAGE_TYPE.MESSAGE, "{\"message\":\"server notice\"}"), "/topics/all");
         // Unlike the letter marker, which is checked at once, the toast text is read after two
         // frames.
         Host.Frames(2);
         Assert.Equal("server notice", MessageAlarmManager.Instance.Content.text);
+
+        // With no weapon in the making a pause schedules nothing in the weapon's window, so the
+        // notification found further down can only be the weapon's.
+        Host.Pause(true);
+        Assert.Equal(0, WeaponNotifications());
+        Host.Pause(false);
 
         HeroData h = HeroData.Instance;
         // This puts a knight weapon in the making state, finishing in 600 seconds, for the pause
@@ -167,13 +240,15 @@
         h.SetWeaponCompleteTime(CommonData.HERO.KNIGHT, CommonData.WEAPON_CODE.WEAPON_K0002, 600f);
         try
         {
-            Host.Pause(true);
-            // The 500 to 600 second window allows for time spent between setting the completion
-            // time and scheduling the notification.
-            Assert.Contains(LocalNotification.Pending, n => (n.FireTime - DateTime.Now).TotalSeconds is > 500 and <= 600);
-            Host.Pause(false);
-            // On resume the test expects every pending local notification to be cleared.
-            Assert.Empty(LocalNotification.Pending);
+            // Each pause schedules the weapon exactly once: the second neither skips nor doubles it.
+            for (int pause = 1; pause <= 2; pause++)
+            {
+                Host.Pause(true);
+                Assert.Equal(1, WeaponNotifications());
+                Host.Pause(false);
+                // On resume the test expects every pending local notification to be cleared.
+                Assert.Empty(LocalNotification.Pending);
+            }
         }
         finally
         {
@@ -191,10 +266,12 @@
         Host.Push(FirebaseManager.Data, "{\"messageType\":100}");                      // a letter push with no content
         // Both the exception type and the handler's name must appear in the log.
         Assert.True(Play.Logged("NullReferenceException") && Play.Logged("GameDirector.Instance_OnMessageReceivedEvent"));
+        // The failed push leaves the marker dark, so it is the next one that lights it.
+        Assert.False(LetterMarkerOn());
         // The content here is a JSON string escaped inside the JSON payload. The marker turning on
         // shows that the earlier throw did not stop later deliveries.
         Host.Push(FirebaseManager.Data, "{\"messageType\":100,\"content\":\"{\\\"count\\\":2}\"}");
-        Assert.True(UnityEngine.Object.FindObjectOfType<SelvaTec.Component.Letter.LetterButtonManager>().NewView.activeSelf);
+        Assert.True(LetterMarkerOn());
     }
 
     /// <summary>
@@ -213,8 +290,7 @@
         Play.Scene("GameChange");
         // The loader's tip text must come from the tip manager's loading tips.
         Assert.Contains(LoaderManager.Instance.GameTip.text, GameTipManager.Instance.LoadingTip);
-        RunLoader();
-        Assert.Equal("Game", Host.CurrentScene);
+        RunLoader("GameChange", "Game");
     }
 
     [Fact]
@@ -222,13 +298,11 @@
     {
         Play.Scene("Lobby");
         Play.Tap("LobbyUIManager", "OnBossBattleBtn");
-        RunLoader();
-        Assert.Equal("BossLobby", Host.CurrentScene);
+        RunLoader("Lobby", "BossLobby");
         // The lobby is loaded again because the first check left the boss lobby running.
         Play.Scene("Lobby");
         Play.Tap("LobbyUIManager", "OnContinueBtn");
-        RunLoader();
-        Assert.Equal("Game", Host.CurrentScene);
+        RunLoader("Lobby", "Game");
     }
 
     [Fact]
@@ -253,12 +327,27 @@
     public void CostumePreviewShowsTheChosenSprites()
     {
         Play.Scene("HeroCostume");
+        HeroCostume c = UnityEngine.Object.FindObjectOfType<HeroCostume>();
+        // Every part is put on index 0 first, so that each choice below has something to change.
+        Play.Tap("HeroCostumeDirector", "OnChangeWeapon", "0");
+        Play.Tap("HeroCostumeDirector", "OnChangeHead", "0");
+        Play.Tap("HeroCostumeDirector", "OnChangeAmor", "0");
+        Sprite weapon = c.WeaponSprite.sprite;
+        Sprite hair = c.HairSprite.sprite;
+        Sprite body = c.BodySprite.sprite;
+
         // As the asserts below expect, weapon index 1 picks the sprite named (2)Sword and head
-        // index 2 picks the (3) hair.
+        // index 2 picks the (3) hair. Each choice changes its own part and leaves the parts that
+        // are still to be chosen alone.
         Play.Tap("HeroCostumeDirector", "OnChangeWeapon", "1");
+        Assert.NotSame(weapon, c.WeaponSprite.sprite);
+        Assert.Same(hair, c.HairSprite.sprite);
+        Assert.Same(body, c.BodySprite.sprite);
         Play.Tap("HeroCostumeDirector", "OnChangeHead", "2");
+        Assert.NotSame(hair, c.HairSprite.sprite);
+        Assert.Same(body, c.BodySprite.sprite);
         Play.Tap("HeroCostumeDirector", "OnChangeAmor", "1");
-        HeroCostume c = UnityEngine.Object.FindObjectOfType<HeroCostume>();
+        Assert.NotSame(body, c.BodySprite.sprite);
         // Assert.Same compares references, so the renderer must hold the exact sprite object that
         // Resources.Load returns.
         Assert.Same(Resources.Load<Sprite>("Costume/Warrior/Sword/(2)Sword"), c.WeaponSprite.sprite);
